When the filter driver is restarted but the command buffer does not connect, the ops log either claims a successful reconnect or says nothing. Failed reconnects should show up as errors, with the attempt and whether a stop was pending, so outages can be diagnosed. Retry behaviour must not change.

Both reconnect paths restart the driver, sleep two seconds and call Connect, which returns a bool. The path that sends the watch paths throws that result away: it sets reconnected to true and writes "Reconnected to filter driver" whatever came back. The worker path does test the result, but a false only falls past the if, so nothing is written before the sequence runs again. Someone reading the logs sees a false success in one case and an unexplained gap in the other.

I keep the result in a local in the first path and let it choose between the existing ops line and an error line. In the worker path I add an else to the existing test. Throwing on false would also make it visible, but it would send the first path through its exception handling and change how it retries, which is more than a logging need justifies. So reconnected is still set to true there, and the two-second sleep still follows either outcome.

Connect's own retry loop also ends when stop_request is set, so a false result probably often means a shutdown rather than a broken driver. That is why the error carries the stop flag beside the retry count, and why its wording does not promise another attempt. An exception from Connect skips these lines in both paths, as it does today.

Take a first attempt where Connect returns false and no stop is pending. Today the first path logs "Reconnected to filter driver"; with the change it logs an error ending in "[retry:1] [stop_request:False]" and no success line. The worker path, silent today for that input, logs an error with the same two values. When Connect returns true, both write the same success text as before. A test should pin down those two outcomes for each path, and also that a false result still leaves reconnected true in the first path and false in the worker.

@@ -264,9 +264,18 @@
                                 retry_count++;
                                 command_buffer.AdapterCommandBuffer.RestartFilterDriver();
                                 Thread.Sleep(2000);
-                                ((command_buffer.AdapterCommandBuffer)EventDispatcher._config["adapter.command.buffer"]).Connect();
+                                bool buffer_connected = ((command_buffer.AdapterCommandBuffer)EventDispatcher._config["adapter.command.buffer"]).Connect();
                                 reconnected = true;
-                                Logger.log_ops("Reconnected to filter driver", null);
+                                if (buffer_connected)
+                                {
+                                    Logger.log_ops("Reconnected to filter driver", null);
+                                }
+                                else
+                                {
+                                    // Leaves the retry to the outer loop, which sends the watch
+                                    // paths again unless stop is requested.
+                                    Logger.log_error("Filter driver restarted but command buffer is not connected [retry:" + retry_count.ToString() + "] [stop_request:" + stop_request + "]", "Watch paths are not set");
+                                }
                                 Thread.Sleep(2000);
                             }
                             else
@@ -535,7 +544,7 @@
                                     Thread.Sleep(2000);
                                     // If Connect returns false, reconnected stays false and the
                                     // finally waits 2 s before the whole restart sequence runs
-                                    // again.
+                                    // again; the else branch logs that attempt.
                                     if (((command_buffer.AdapterCommandBuffer)EventDispatcher._config["adapter.command.buffer"]).Connect())
                                     {
                                         Logger.log_ops("Reconnected to filter driver.", null);
@@ -543,6 +552,10 @@
                                         // This could throw another exception that would take you back to _minifilter_dispatcher_worker
                                         send_minifilter_mount_paths(MountController.get_mounts());
                                         reconnected = true;
+                                    }
+                                    else
+                                    {
+                                        Logger.log_error("Filter driver restarted but command buffer is not connected [retry:" + retry_count.ToString() + "] [stop_request:" + stop_request + "]", "Not receiving filter driver commands");
                                     }
                                 }
                                 else
